The order test restarts the game only once, after Pinocchio's dish has been eaten. Nothing checks what a player finds who leaves while a dish is still cooking, or while a finished one waits to be eaten, yet those are the moments when diamonds have been paid and could be lost. Cover both: after a restart the order is still there in the state it was left in, nothing is charged again, and it can be carried through to being eaten. Also check that the Mermaid's untouched order survives the restart. Every present check stays.

The order test walks one long line: the candy is bought, the dish is made, sped up and eaten, and only then does IslandStart.Restart run. By that point the interesting state is gone. The cook is Free, so what the saved game is asked to bring back is a diamond count, a stamina value and the absence of a finished order.

That last check is also weak by its nature. Assert.DoesNotContain over OrderQueue, looking for Pinocchio with a Finish state, is satisfied by a queue that holds the right things and equally by a queue that came back empty. Today a restart that loses every order still goes through the end of this test as long as diamonds and stamina are kept.

Two moments matter more to a player. In the first the dish is in Produce: a diamond has gone on the candy, the candy has gone into the dish, and all the player holds is the order itself. In the second the dish is in Finish: the speed-up has been paid too, and the stamina and the two pieces are still to come. If either state is dropped by a restart, the player has paid for nothing, and no line here would notice.

Take a player with 100 diamonds. Buying the candy leaves 99, and the bag goes from one candy to none when the dish is made. Suppose a restart then brings the order back as Ready. The present lines never restart there, so they have nothing to say. With the cooking case, the diamonds still compare as 99 against 99, but the state comparison expects Produce, gets Ready and fails, which is exactly the loss I want caught.

Now suppose the queue comes back empty after the dish is eaten. The present DoesNotContain passes. In the new lines the long test notes the Mermaid's OrderID at the start and looks her up with Single after the restart, so an empty queue throws there. I compare the id and not her state, because the lines I am working in establish Ready only for Pinocchio, and I would rather not pin a value for her that I only suppose.

To reach the new moments I need the same steps as the long test: buy and make, speed up, eat. Copying them into two more tests would triple some dense tap-and-wait code, and each copy would drift. Adding more restarts inside the long test is the other obvious way, but it would make one failure hide everything after it, and the test already carries the scroller, the ingredients' list and the handbook. So I turn the three steps into methods of the class, leave their assertions in them, and let three tests call them.

The steps look up the cook themselves instead of receiving him. An object held from before a restart probably belongs to the game that was shut down, so a fresh Single by CharacterID at the start of each step is the safe habit. Within a step the reference is kept, as today, because eating moves the cook to Free and I do not want to depend on how the queue treats him at that instant.

Making the dish needs one extra wait. In the long test a good deal of tapping happens between opening the page and the first tap on obj_BtnMake; in the short tests it follows at once. I therefore wait until the page is no longer moving and the button is active. The long test goes through the same wait and should meet it immediately. The offer, its price of 1, the diamond spent and the candy used up are all still asserted on the way.

The speed-up step begins with the existing wait for its button and the check that the time text changes. That serves the cooking case well: after the restart the page is opened again, and the same lines prove that the countdown runs on, not just that a state value was stored. The pause of 15 pumps before the tap stays, since the page ignores a tap within 0.4 s of the last.

Eating needs care after a restart. The present code finds the FinishTips object once and then waits for it to become active, which is fine in a game that has been running for a while. Right after a restart the object may not exist yet, so the lookup moves inside the wait, which now requires it to be found, active, and the camera free to move. The failure text is unchanged, and the stamina range of 2 to 5 and the two extra pieces are checked as before.

The finished case restarts twice. After the first, the order must be order 1 in Finish, with the diamonds and the stamina as they were, so a restart neither charges again nor eats the dish by itself. Then the dish is eaten, and a second restart shows that it does not come back to be eaten twice and that the stamina gained is kept. The first of those restarts is where a double reward or a lost one would begin.

Both new tests rebuild only landmark 1, so Pinocchio is the only one ordering. That keeps them shorter, and it means the page has no other order to open on after the restart. The long test keeps the Mermaid and her landmark. Closing the menu down to the board was written out three times as the same loop; I give it a name beside the landmark helpers, since the order steps need it as well. Other test classes call BootPastTutorial, Rebuild, Tap and Info on that helper class, and an additional method leaves all of those calls as they are.

One thing still has to be checked when the cases are run: the cooking test assumes the dish takes longer than a restart. The time text and a paid speed-up suggest it does, but if the restart advances the game clock far enough the order would be in Finish, and the Produce assertion would then speak about the clock and not the save. I also rely on the restart keeping the order without an explicit save in the test, as the existing checks on diamonds and stamina already do.

What the tests should pin down is therefore small and precise: the same order id, the same state, the same diamonds across the restart, and a dish that can still be finished and eaten from there. The long test loses none of its assertions; they run in the same sequence, with the menu now closed just before the stamina and piece counts are taken, and closing pages should not affect either.

@@ -35,6 +35,12 @@
         {
             TouchScreen.Tap(target);
             Assert.True(StartWorld.Wait(() => !TouchScreen.Busy && until()), what);
+        }
+
+        /// <summary>Closes the menu's open pages, back to the board.</summary>
+        public static void BackToBoard()
+        {
+            while (UI.ModMenu.Ins.Pages.Peek().Count > 1) UI.ModMenu.Ins.Back();
         }
 
         /// <summary>Taps Pinocchio (or another landmark's character on that cell), his put-in tip's button, then the landmark's rebuild bubble.</summary>
@@ -109,22 +115,36 @@
         const string Page = "Canvas/GameArea/SafeArea/Menu/Group/OrderDialog(Clone)/", Buy = "Canvas/GameArea/SafeArea/Menu/Group/BuyFoodMaterialDialog(Clone)",
             SpeedUp = "Canvas/GameArea/SafeArea/Menu/Group/CommonSpeedUpDialog(Clone)";
 
+        const int Pinocchio = 890101, Mermaid = 890201;
+
         static string Text(string path) => TouchScreen.Find(path).GetComponent<UnityEngine.UI.Text>().text;
 
-        [Fact]
-        public void AnOrderIsMadeWithABoughtIngredient_AndSpedUp()
+        /// <summary>Boots past the tutorial and rebuilds landmark 1, so that Pinocchio orders; back on the board.</summary>
+        static void BootWithPinocchio()
         {
             LandmarkStart.BootPastTutorial();
             LandmarkStart.Rebuild();
-            while (UI.ModMenu.Ins.Pages.Peek().Count > 1) UI.ModMenu.Ins.Back();
+            LandmarkStart.BackToBoard();
+        }
+
+        static void OpenPage()
+        {
+            LandmarkStart.Tap(TouchScreen.Find("Canvas/GameArea/SafeArea/Menu/Group/MainDialog(Clone)/BtnOrder"), () => UI.OrderDialog.Ins != null, "no order page");
+        }
+
+        [Fact]
+        public void AnOrderIsMadeWithABoughtIngredient_AndSpedUp()
+        {
+            BootWithPinocchio();
             // The Mermaid (made on his cell by the game's own call) put into landmark 2: two characters order.
             GameManager.Ins.CreateNewItem(MergeForestItemType.Mermaid, 1, GameManager.Ins.AllGridItems[889], GameManager.Ins.AllGridItems[889].centerPos, isBoxReward: true);
             Assert.True(StartWorld.Wait(() => GameManager.Ins.AllGridItems[889].gridInfo.CurrentItem != null && !InputManager.Ins.IsTouchOnUI));
-            LandmarkStart.Rebuild(2, 890201);
-            while (UI.ModMenu.Ins.Pages.Peek().Count > 1) UI.ModMenu.Ins.Back();
-            LandmarkStart.Tap(TouchScreen.Find("Canvas/GameArea/SafeArea/Menu/Group/MainDialog(Clone)/BtnOrder"), () => UI.OrderDialog.Ins != null, "no order page");
+            LandmarkStart.Rebuild(2, Mermaid);
+            LandmarkStart.BackToBoard();
+            OpenPage();
+            var hers = Client.Ins.Order.OrderQueue.Single(c => c.CharacterID == Mermaid).OrderID;
             // Pinocchio's order 1: one candy (none in the bag).
-            var cook = Client.Ins.Order.OrderQueue.Single(c => c.CharacterID == 890101);
+            var cook = Client.Ins.Order.OrderQueue.Single(c => c.CharacterID == Pinocchio);
             Assert.Equal(1, cook.OrderID);
             Assert.Equal(OrderCharacterState.Ready, cook.OrderState);
             // His head on the page's scroller, the Mermaid's below it.
@@ -150,7 +170,74 @@
             Assert.All(columns.Skip(2), c => Assert.True(c.objGray[0].activeSelf && !c.objLight[0].activeSelf));
             LandmarkStart.Tap(TouchScreen.Find(Book + "/content/BtnClose"), () => TouchScreen.Find(Book) == null, "the handbook stayed");
 
-            // Making it without the candy offers to buy it.
+            MakeWithABoughtCandy();
+            SpeedUpTheDish();
+            long paid = IslandStart.Diamonds;
+            LandmarkStart.BackToBoard();
+            EatTheDish();
+            int eaten = Client.Ins.SubPlayer.GetStamina();
+
+            IslandStart.Restart();
+            Assert.Equal(paid, IslandStart.Diamonds);
+            Assert.Equal(eaten, Client.Ins.SubPlayer.GetStamina());
+            Assert.DoesNotContain(Client.Ins.Order.OrderQueue, c => c.CharacterID == Pinocchio && c.OrderState == OrderCharacterState.Finish);
+            // The Mermaid's order, never made, is still hers.
+            Assert.Equal(hers, Client.Ins.Order.OrderQueue.Single(c => c.CharacterID == Mermaid).OrderID);
+        }
+
+        [Fact]
+        public void ADishStillCooking_GoesOnAfterARestart()
+        {
+            BootWithPinocchio();
+            OpenPage();
+            MakeWithABoughtCandy();
+            long paid = IslandStart.Diamonds;
+
+            // Left while it cooks: the same order, still being made, nothing paid again.
+            IslandStart.Restart();
+            var cook = Client.Ins.Order.OrderQueue.Single(c => c.CharacterID == Pinocchio);
+            Assert.Equal(1, cook.OrderID);
+            Assert.Equal(OrderCharacterState.Produce, cook.OrderState);
+            Assert.Equal(paid, IslandStart.Diamonds);
+
+            // Its time runs on the page again; sped up, it is eaten as any other.
+            OpenPage();
+            SpeedUpTheDish();
+            LandmarkStart.BackToBoard();
+            EatTheDish();
+        }
+
+        [Fact]
+        public void AFinishedDish_WaitsToBeEatenAfterARestart()
+        {
+            BootWithPinocchio();
+            OpenPage();
+            MakeWithABoughtCandy();
+            SpeedUpTheDish();
+            long paid = IslandStart.Diamonds;
+            int hungry = Client.Ins.SubPlayer.GetStamina();
+
+            // Left before the meal: the dish still waits, neither paid again nor eaten by itself.
+            IslandStart.Restart();
+            var cook = Client.Ins.Order.OrderQueue.Single(c => c.CharacterID == Pinocchio);
+            Assert.Equal(1, cook.OrderID);
+            Assert.Equal(OrderCharacterState.Finish, cook.OrderState);
+            Assert.Equal(paid, IslandStart.Diamonds);
+            Assert.Equal(hungry, Client.Ins.SubPlayer.GetStamina());
+            EatTheDish();
+            int eaten = Client.Ins.SubPlayer.GetStamina();
+
+            // Eaten once, it does not come back.
+            IslandStart.Restart();
+            Assert.Equal(eaten, Client.Ins.SubPlayer.GetStamina());
+            Assert.DoesNotContain(Client.Ins.Order.OrderQueue, c => c.CharacterID == Pinocchio && c.OrderState == OrderCharacterState.Finish);
+        }
+
+        /// <summary>Makes Pinocchio's order on the open page: without the candy it offers to buy it; the bought one is used up.</summary>
+        static void MakeWithABoughtCandy()
+        {
+            var cook = Client.Ins.Order.OrderQueue.Single(c => c.CharacterID == Pinocchio);
+            Assert.True(StartWorld.Wait(() => !UI.OrderDialog.Ins.IsMoving() && UI.OrderDialog.Ins.obj_BtnMake.activeInHierarchy), "no make button");
             long diamonds = IslandStart.Diamonds;
             LandmarkStart.Tap(UI.OrderDialog.Ins.obj_BtnMake, () => TouchScreen.Find(Buy) != null, "no offer to buy the candy");
             Assert.Equal(OrderCharacterState.Ready, cook.OrderState);
@@ -161,6 +248,12 @@
 
             LandmarkStart.Tap(UI.OrderDialog.Ins.obj_BtnMake, () => cook.OrderState == OrderCharacterState.Produce, "the dish was never made");
             Assert.Equal(0, (int)Client.Ins.Bag.AcquireItemInfo(8).Amount);
+        }
+
+        /// <summary>Finishes Pinocchio's cooking dish with diamonds on the open page, its time seen running first.</summary>
+        static void SpeedUpTheDish()
+        {
+            var cook = Client.Ins.Order.OrderQueue.Single(c => c.CharacterID == Pinocchio);
             Assert.True(StartWorld.Wait(() => UI.OrderDialog.Ins.obj_BtnSpeedUp.activeInHierarchy), "no speed-up button");
             // The dish's time counts down.
             string left = Text(Page + "txt_TimeNormal");
@@ -172,22 +265,20 @@
             Assert.True(StartWorld.Wait(() => TouchScreen.Find(SpeedUp + "/obj_BtnSpeedUp") != null), "no diamond speed-up");
             LandmarkStart.Tap(TouchScreen.Find(SpeedUp + "/obj_BtnSpeedUp"), () => cook.OrderState == OrderCharacterState.Finish, "the speed-up never finished the dish");
             Assert.True(IslandStart.Diamonds < before);
-            long paid = IslandStart.Diamonds;
-
-            // The main character eats it from his finish tip: stamina (the order's 2-5) and its rewards on the
-            // board (a coin and a diamond piece); the cook waits free for his next order.
+        }
+
+        /// <summary>The main character eats Pinocchio's dish from his finish tip on the board: stamina (the order's 2-5) and
+        /// its rewards on the board (a coin and a diamond piece); the cook waits free for his next order.</summary>
+        static void EatTheDish()
+        {
+            var cook = Client.Ins.Order.OrderQueue.Single(c => c.CharacterID == Pinocchio);
             int stamina = Client.Ins.SubPlayer.GetStamina(), pieces = Client.Ins.Book.MapGoods.Count;
-            while (UI.ModMenu.Ins.Pages.Peek().Count > 1) UI.ModMenu.Ins.Back();
-            var tip = TouchScreen.Find("OrderManager/mainCharacter/FinishTips#0");
-            Assert.True(StartWorld.Wait(() => tip.activeInHierarchy && Game.SmoothFollow.Ins.IsCanMove), "no finished order at the main character");
+            // Looked up while waiting: just after a restart the tip may not be there yet.
+            GameObject tip = null;
+            Assert.True(StartWorld.Wait(() => (tip = TouchScreen.Find("OrderManager/mainCharacter/FinishTips#0")) != null
+                && tip.activeInHierarchy && Game.SmoothFollow.Ins.IsCanMove), "no finished order at the main character");
             LandmarkStart.Tap(tip, () => cook.OrderState == OrderCharacterState.Free && Client.Ins.Book.MapGoods.Count == pieces + 2, "the order was never eaten");
             Assert.InRange(Client.Ins.SubPlayer.GetStamina() - stamina, 2, 5);
-            int eaten = Client.Ins.SubPlayer.GetStamina();
-
-            IslandStart.Restart();
-            Assert.Equal(paid, IslandStart.Diamonds);
-            Assert.Equal(eaten, Client.Ins.SubPlayer.GetStamina());
-            Assert.DoesNotContain(Client.Ins.Order.OrderQueue, c => c.CharacterID == 890101 && c.OrderState == OrderCharacterState.Finish);
         }
 
         public void Dispose()
